When PFS_FrequencyFailsafeValue_2 is hidden or read-only, the debug log doesn't say why. Visibility depends on three arguments, and write access on several protection bits, but neither the values nor the results are traced. Support staff need the log to state each result and the argument value or bits responsible. Visibility, printability, write access and the existing messages must stay as they are.

The visibility decision needs three things at once: operatingMode equal to 33095, op different from 33004, and operatingMode1 equal to 33307. If any of them fails, the same else branch sets IsVisible and IsPrintable to false, and nothing there records which one it was. After that, the only trace is the message that the write-protection step starts. It gives neither the protection value nor the result. Someone reading a debug log can see that the calculation got this far, but not why the parameter is missing or locked.

I want the hidden branch to name the first argument that fails, by position, along with its value. Position matters because two of the three arguments have nearly the same name, and a mix-up between them is exactly what a log should expose. The simpler choice is one line printing all three values before the test, but that changes more than the log. The present condition short-circuits: when operatingMode is not 33095, op.Value and operatingMode1.Value are never read. Printing everything up front would read them every time, and would throw on a null argument that the condition currently skips. Testing in the same order inside the else branch reads nothing that the condition has not already read. It also means the word "hidden" can only be logged where the attribute really is hidden.

Take 33095, 33004 and 33307 as the three arguments. Today the attribute is hidden and the decision logs nothing. With the change it is still hidden, and the log says that argument 1 is 33004 where any other value is expected. With 33094 in first position, the log names argument 0 and its expected 33095, whatever the other two hold. If several arguments are wrong, only the first is reported, so a second cause shows up once the first is corrected. I accept that in exchange for not touching further arguments.

For write protection, the bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 add up to 0x1F00, so masking with that value gives exactly the bits that block writing. A value of 0x0301 is blocked today with only the start message logged; the new message shows 0x0301 as the value and 0x0300 as the blocking bits. A value of 0x0001 is logged as writable. The value has to be read after CheckArgument(doWP), because the present code reads it only after that call. I leave the existing bit test alone, since this is about tracing and not about how the result is reached.

A test should pin down one case per failing argument, one visible case, and protection values with and without blocking bits, checking both the message and the unchanged attribute flags. It should also cover a first argument that fails while a later one is null, to confirm that the trace adds no new exception. The messages are formatted even when debug output is off, which is probably negligible for a calculation this small.

@@ -346,11 +346,27 @@
             // hides it.
             if ((operatingMode.Value == 33095) && (op.Value != 33004) && (operatingMode1.Value == 33307))
             {
-                doAttribute.IsVisible = true;
-                doAttribute.IsPrintable = true;
-            }
-            else
-            {
+                Log.Debug(this, "Parameter: PFS_FrequencyFailsafeValue_2 visible");
+                doAttribute.IsVisible = true;
+                doAttribute.IsPrintable = true;
+            }
+            else
+            {
+                // Names the first argument that fails, in the order of the condition above, so
+                // that no argument is read here which the condition itself has not read.
+                if (operatingMode.Value != 33095)
+                {
+                    Log.Debug(this, string.Format("Parameter: PFS_FrequencyFailsafeValue_2 hidden, argument 0 is {0}, expected 33095", operatingMode.Value));
+                }
+                else if (op.Value == 33004)
+                {
+                    Log.Debug(this, string.Format("Parameter: PFS_FrequencyFailsafeValue_2 hidden, argument 1 is {0}, expected any other value", op.Value));
+                }
+                else
+                {
+                    Log.Debug(this, string.Format("Parameter: PFS_FrequencyFailsafeValue_2 hidden, argument 2 is {0}, expected 33307", operatingMode1.Value));
+                }
+
                 doAttribute.IsVisible = false;
                 doAttribute.IsPrintable = false;
             }
@@ -361,6 +377,18 @@
 
             /* ---------------- WriteProtection -------------- */
             calcInfo.CheckArgument(doWP);
+
+            // 0x1F00 covers the five bits tested below, so the trace shows exactly the bits that
+            // block device writes.
+            var blockingBits = doWP.Value & 0x1F00;
+            if (blockingBits != 0)
+            {
+                Log.Debug(this, string.Format("Parameter: PFS_FrequencyFailsafeValue_2 not writable, write protection is 0x{0:X4}, blocking bits are 0x{1:X4}", doWP.Value, blockingBits));
+            }
+            else
+            {
+                Log.Debug(this, string.Format("Parameter: PFS_FrequencyFailsafeValue_2 writable, write protection is 0x{0:X4}", doWP.Value));
+            }
 
             if ((doWP.Value & 0x0800) != 0x0800 && (doWP.Value & 0x0100) != 0x0100 &&
                 (doWP.Value & 0x0400) != 0x0400 && (doWP.Value & 0x0200) != 0x0200 &&
